The control always opens in monthly mode, and the hosting form has no way to choose yearly figures up front or to ask which mode is active. Host screens should be able to preset and read the monthly/yearly choice, even before any data has been handed in.

Today the display mode exists only in the state of the two radio buttons, and both are private. A host can pass data through setVersorgungswegRente but cannot say "show yearly amounts", and it cannot read back what the user picked. The only path that changes the mode is a click, which raises CheckedChanged on rdbMonatswerte. That handler calls fillGUI unconditionally. fillGUI very probably dereferences versorgungswegRente directly, so flipping the mode before any data has arrived would fail instead of simply waiting.

I want to expose one public bool property, Monatsdarstellung, whose getter returns rdbMonatswerte.Checked. Its setter checks either rdbMonatswerte or rdbJahreswerte. I prefer this to a second setter that triggers a refresh, because it reuses the existing event path. Checking one radio button unchecks its sibling in the same container, so rdbMonatswerte raises CheckedChanged and the handler refreshes table and chart exactly as a user click would. Setting the value the buttons already have raises no event, so it does not cause a redundant refresh. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden, so the designer does not start serialising it into host forms. System.ComponentModel is already imported.

So that the host can set the mode before data exists, the handler returns early while versorgungswegRente is still null. The mode is stored in the buttons, and the first setVersorgungswegRente applies it through fillGUI. When data is present the handler behaves as before, and clicks in either direction still refresh once. The existing comment in the handler stays true. I extend it to explain the early return.

For a stored amount of 1200, current behaviour is that the host cannot avoid the monthly default, so the grid shows 100 under "Ersparnis pro Monat". With the change, a host that sets Monatsdarstellung = false and then calls setVersorgungswegRente sees 1200 under "Ersparnis pro Jahr", and the chart gets the flag false. Setting the property to true afterwards switches the grid back to 100. A test should pin down that setting the property before any data does not throw, that the getter reflects the set value, and that setting it after data refreshes the grid with the divided or undivided values.

@@ -59,6 +59,28 @@
             DataUpdated();
         }
 
+        /// <summary>
+        /// Gets or sets whether amounts are shown per month (true) or per year (false). Can be set
+        /// before data is present; a change refreshes table and chart once data has been set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Monatsdarstellung
+        {
+            get { return rdbMonatswerte.Checked; }
+            set
+            {
+                if (value)
+                {
+                    rdbMonatswerte.Checked = true;
+                }
+                else
+                {
+                    rdbJahreswerte.Checked = true;
+                }
+            }
+        }
+
         private void DataUpdated()
         {
             if (updating)
@@ -113,7 +135,12 @@
 		private void rdbMonatswerte_CheckedChanged(object sender, EventArgs e)
 		{	
 			// Only this button has a handler, but unchecking it also raises CheckedChanged, so
-			// switching in either direction refreshes once.
+			// switching in either direction refreshes once. Without data there is nothing to
+			// show yet; the chosen mode is applied by the first setVersorgungswegRente.
+			if (versorgungswegRente == null)
+			{
+				return;
+			}
 			fillGUI();
 		}
 
